Writing a transducer factor table or set today means selecting it, setting unit and comment, then sending points or ranges, as separate calls in the right order. A forgotten selection silently changes whatever was selected before, and some bad input goes unnoticed in simulation.

I want to describe a complete table or set once and apply it through `DefineTable` or `DefineSet` on the transducer group. Inconsistent points or ranges should be refused before anything is sent, in simulation too. An existing set of the same name is replaced, and the written item stays selected. Existing members keep behaving as they do.

The transducer group works on an implicit selection. `Delete` says so in its own comment: the table it acts on is the one chosen through `SelectedName` beforehand. `SetDelete` says the same about `SelectedSet`. `WriteData` takes only frequency and level arrays, and `SetConfigureRange` takes only a range number, two frequencies and factor names. Neither takes the name of the thing being written, so the caller has to remember it.

That makes the normal job, writing one complete table, a sequence of loosely related calls. If the caller forgets to move `SelectedName`, or moves it after setting the unit, the unit and points go to whichever table was chosen last. Nothing in those methods can catch this, because each call looks valid by itself. The documentation of `FactorUnit` does not even say which table it applies to.

The second weakness is when mistakes show up. In `WriteData` the length comparison sits inside the `!Core.Simulating` branch. With frequencies of 1e6 and 2e6 and a single level of 0.5, a connected session throws "Both arrays must have the same length!", while a simulated one returns as though all were well. Somebody preparing a measurement offline finds the mistake only at the instrument.

I want a description of the whole item that is checked when it is built, and one call that applies it. A table description carries name, unit, scaling, points and an optional comment. A set description carries name, unit, comment, break flag and its ranges. Since the checks live in the description, they do not depend on the connection: the 1e6, 2e6 against 0.5 example now throws an `ArgumentException` from the constructor in both modes, before the selection has moved.

The simpler alternative would be to move the length check in `WriteData` out of the simulation branch and add a name parameter. I prefer not to. Existing simulated callers would start to see exceptions, and another overload would still leave unit, scaling and comment as separate steps. `WriteData` therefore keeps its behaviour and becomes the last step of `DefineTable`, which already hands it arrays of equal length.

Reaching the new calls needs some thought. The parent group's `Transducer` property is typed as `ITalriNoBasicOperationTransducer` but constructs a `TalriNoBasicOperationTransducer`. That interface is declared elsewhere, and extending it could break any other implementer, such as a test double. I add a small separate interface, `ITalriNoTransducerDefinition`, that the class also implements. A caller casts the group to it, and code using `Transducer` as it is today still compiles. If the cast proves awkward, the members can be promoted to the main interface later.

Order is the heart of `DefineTable`. It assigns `SelectedName` first, then `FactorUnit` and `Scaling`, then the comment if one was given, and finally the points. For a table called AntennaX200 with 1e6 at 0.5 and 2e6 at 1, the selection is always AntennaX200 by the time the `SENS:CORR:TRAN:DATA` command goes out with those two pairs. Today the same `WriteData` call sends the same command with no guarantee about its target. A null comment means the property is not touched, so an existing table keeps its present comment.

Points must be in strictly rising frequency order and there must be at least one. An empty array today produces a data command with nothing after the header, which is no useful table. The instrument probably insists on ascending frequencies itself, but a local message naming the problem is clearer than a status error after the unit has already changed. I write the comparison as a negated greater-than, so a NaN next to another point is refused as well.

Sets need one extra step. Ranges are addressed by number in the command header, so defining two ranges over an existing set that has four would probably leave ranges three and four in place. `DefineSet` therefore looks in `SetCatalog` for the name before selecting, because selecting may itself create the set. If the name is there, it selects the set, deletes it and selects it again, which starts from an empty one. I compare without regard to case and strip surrounding quotes and blanks, since I have not confirmed how the catalog entries arrive; that still has to be checked on hardware. In simulation the lookup is skipped.

Numbering is easy to get wrong by hand, so the set description assigns it: the first range added is 1, the next is 2. Each range needs a stop above its start, at least one factor, and a start no lower than the previous stop. Adjacent ranges sharing a boundary are fine. Adding 30e6 to 300e6 and then 200e6 to 1e9 is refused on the second call. Today two separate `SetConfigureRange` calls with those values would both be sent.

There is a wrinkle in how factor names are quoted. `SetConfigureRange` joins the array with commas and then turns every comma into a quoted boundary. Passing "Cable,3m" and "Antenna" therefore produces 'Cable','3m','Antenna', three items from two. Some callers may rely on passing one comma-separated string, so that method must go on doing exactly this. The new path joins the names with the quoted separator directly and sends 'Cable,3m','Antenna'.

Both paths still need the same header, number formatting and status check, so I pull those into a private `WriteRange` that receives the already quoted factor text. `SetConfigureRange` hands it the string it builds now, which keeps the command text identical: the format string and its arguments do not change, and a null array still fails in `string.Join` before anything is sent. An empty array there still yields a single pair of quotes.

These calls are not atomic. If the instrument rejects a range halfway through, the old set is already gone and the new one is partial, and the exception from `CheckStatus` says so only indirectly. Undoing it would require reading ranges back, which the group has no member for as far as I know, so I accept it and rely on the early checks to make it rare. The selection also stays on the item just written. I document that on `SelectedName` and `SelectedSet`, because it is convenient for enabling the item next but could surprise somebody holding another selection.

Tests should pin the order of attribute writes and commands for both calls against a recording connection: selection before everything else, and delete followed by a second selection only when the catalog has the name. They should also cover mismatched lengths, empty tables, repeated frequencies, overlapping ranges and a set without ranges, each failing with nothing sent. One case must hold `SetConfigureRange` to its present output for a factor containing a comma, next to the new output for the same names. A simulated session should accept valid definitions and send no raw commands.

@@ -9,6 +9,7 @@
 	/// Manage the transducer factor tables, including assigning a transducer type, refer a transducer factor table to a RF input, or creating on a transducer factor table (INTERNAL USE ONLY!)</summary>
 	[EditorBrowsable (EditorBrowsableState.Never)]
 	public class TalriNoBasicOperationTransducer : ITalriNoBasicOperationTransducer
+		, ITalriNoTransducerDefinition
 		, IRepCapValue
 		, IIviRepeatedCapabilityIdentification
 	{
@@ -37,6 +38,7 @@
 		/// <summary>
 		/// Selects the name of the transducer factor, which is selected in the trace configuration and is to be assigned to the selection. The selection is done by indicating the respective NAME.
 		/// Usually no quotation marks or apostrophes have to be entered.
+		/// DefineTable moves this selection to the table it writes and leaves it there.
 		/// </summary>
 		/// <remarks>
 		/// REPCAP(Slist1,0)
@@ -59,6 +61,7 @@
 
 		/// <summary>
 		/// Defines the measurement unit of the y-axis, which you want to measure for the transducer factor table.
+		/// Applies to the table chosen through SelectedName; DefineTable sets both in the right order.
 		/// </summary>
 		public TransducerUnit FactorUnit
 		{
@@ -136,6 +139,27 @@
 			// An event attribute sends a command with no value; the table it acts on is the one
 			// chosen through SelectedName beforehand, so the selection must be set first.
 			Core.SetAttributeEvent(this, 19);
+		}
+
+		/// <summary>
+		/// Writes a complete transducer factor table: selects it by name, then sets its unit, scaling, comment and points.
+		/// The table stays selected afterwards.
+		/// </summary>
+		/// <param name="definition">
+		/// Description of the table. Without a comment, the present comment of an existing table is kept.
+		/// </param>
+		public void DefineTable(TransducerTableDefinition definition)
+		{
+			// Everything after the first line acts on the selected table, so the selection has to
+			// come first.
+			SelectedName = definition.Name;
+			FactorUnit = definition.Unit;
+			Scaling = definition.Scaling;
+			if(definition.Comment != null)
+			{
+				Comment = definition.Comment;
+			}
+			WriteData(new List<double>(definition.Frequencies).ToArray(), new List<double>(definition.Levels).ToArray());
 		}
 
 		/// <summary>
@@ -202,6 +226,7 @@
 
 		/// <summary>
 		/// Selects the transducer factor set which is selected in a trace configuration and is to be assigned to the selection. The selection is done by indicating the respective NAME.
+		/// DefineSet moves this selection to the set it writes and leaves it there.
 		/// </summary>
 		/// <remarks>
 		/// REPCAP(Slist2,0)
@@ -262,6 +287,7 @@
 		/// Defines the measurement unit of the y-axis, which you want to measure with the set of transducer factors.
 		/// 
 		/// The y-axis corresponds with the unit you have defined in the transduce factor table.
+		/// Applies to the set chosen through SelectedSet; DefineSet sets both in the right order.
 		/// </summary>
 		/// <remarks>
 		/// REPCAP(Slist2,0)
@@ -307,6 +333,61 @@
 			// Acts on the set chosen through SelectedSet, so that selection must be made before
 			// calling this.
 			Core.SetAttributeEvent(this, 28);
+		}
+
+		/// <summary>
+		/// Writes a complete transducer factor set: selects it by name, then sets its unit, comment, break and ranges.
+		/// An existing set of the same name is replaced. The set stays selected afterwards.
+		/// </summary>
+		/// <param name="definition">
+		/// Description of the set, with at least one range.
+		/// </param>
+		public void DefineSet(TransducerSetDefinition definition)
+		{
+			if(definition.Ranges.Count == 0)
+			{
+				throw new System.ArgumentException("The transducer set must have at least one range!");
+			}
+			// Looked up before selecting, because selecting an unknown name may create the set.
+			bool replace = !Core.Simulating && SetExists(definition.Name);
+			SelectedSet = definition.Name;
+			if(replace)
+			{
+				// Ranges are written by number, so higher-numbered ranges of the old set would
+				// survive unless the set is deleted first.
+				SetDelete();
+				SelectedSet = definition.Name;
+			}
+			SetUnit = definition.Unit;
+			if(definition.Comment != null)
+			{
+				SetComment = definition.Comment;
+			}
+			SetBreak = definition.Break;
+			if(!Core.Simulating)
+			{
+				for(int i = 0; i < definition.Ranges.Count; i++)
+				{
+					TransducerSetRangeDefinition range = definition.Ranges[i];
+					// Each name is quoted as a whole, so a comma inside a name is kept.
+					WriteRange(i + 1, range.StartFrequency, range.StopFrequency, "\'" + string.Join("\',\'", range.Factors) + "\'");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the set catalog lists the name, ignoring case and surrounding quotes.
+		/// </summary>
+		private bool SetExists(string name)
+		{
+			foreach(string existing in SetCatalog)
+			{
+				if(string.Equals(existing.Trim(' ', '\''), name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -446,12 +527,21 @@
 				// each factor ends up as its own quoted string. For example, A and B become
 				// 'A','B'. A factor that already contains a comma is split into two quoted items.
 				string factorString = string.Join(",", factors);
-				// The range index becomes part of the command header, so range 2 gives RANG2. An
-				// empty factors array still sends a single empty quoted string ''. A null array
+				// An empty factors array still sends a single empty quoted string ''. A null array
 				// throws from string.Join before anything is sent.
-				Core.IO.Write(string.Format("SENS:CORR:TSET:RANG{0} {1},{2},{3}\n", range, RsDrvFormat.ToDoubleString(startFrequency), RsDrvFormat.ToDoubleString(stopFrequency), "\'" + factorString.Replace(",", "\',\'") + "\'"));
-				Core.CheckStatus();
-			}
+				WriteRange(range, startFrequency, stopFrequency, "\'" + factorString.Replace(",", "\',\'") + "\'");
+			}
+		}
+
+		/// <summary>
+		/// Sends one range of the selected set. The factor names must already be quoted and
+		/// separated by commas. Callers skip this in simulation.
+		/// </summary>
+		private void WriteRange(int range, double startFrequency, double stopFrequency, string quotedFactors)
+		{
+			// The range index becomes part of the command header, so range 2 gives RANG2.
+			Core.IO.Write(string.Format("SENS:CORR:TSET:RANG{0} {1},{2},{3}\n", range, RsDrvFormat.ToDoubleString(startFrequency), RsDrvFormat.ToDoubleString(stopFrequency), quotedFactors));
+			Core.CheckStatus();
 		}
 
 		/// <summary>
@@ -468,7 +558,8 @@
 			if(!Core.Simulating)
 			{
 				// The length check is skipped in simulation, so mismatched arrays only raise an
-				// error when connected to an instrument.
+				// error when connected to an instrument. The points given to DefineTable are
+				// checked in both modes, when their definition is built.
 				if(frequency.Length != level.Length)
 				{
 					throw new System.Exception("Both arrays must have the same length!");
@@ -491,6 +582,191 @@
 	}
 
 	/// <summary>
+	/// Writes complete transducer factor tables and sets in one call. The transducer group implements this
+	/// interface; cast the group to it to use these methods.
+	/// </summary>
+	public interface ITalriNoTransducerDefinition
+	{
+		/// <summary>
+		/// Writes a complete transducer factor table and leaves it selected.
+		/// </summary>
+		void DefineTable(TransducerTableDefinition definition);
+
+		/// <summary>
+		/// Writes a complete transducer factor set, replacing one of the same name, and leaves it selected.
+		/// </summary>
+		void DefineSet(TransducerSetDefinition definition);
+	}
+
+	/// <summary>
+	/// Describes a complete transducer factor table. The points are checked on construction.
+	/// </summary>
+	public class TransducerTableDefinition
+	{
+		/// <summary>
+		/// Name of the table.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Unit of the y-axis.
+		/// </summary>
+		public TransducerUnit Unit { get; private set; }
+
+		/// <summary>
+		/// Scaling used to represent the table.
+		/// </summary>
+		public LinLog Scaling { get; private set; }
+
+		/// <summary>
+		/// Frequency values in ascending order.
+		/// </summary>
+		public IList<double> Frequencies { get; private set; }
+
+		/// <summary>
+		/// Level values, one for each frequency.
+		/// </summary>
+		public IList<double> Levels { get; private set; }
+
+		/// <summary>
+		/// Optional comment; null sends no comment.
+		/// </summary>
+		public string Comment { get; set; }
+
+		/// <summary>
+		/// Creates the description from copies of the given arrays.
+		/// </summary>
+		public TransducerTableDefinition(string name, TransducerUnit unit, LinLog scaling, double[] frequency, double[] level)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				throw new System.ArgumentException("The transducer table must have a name!");
+			}
+			if(frequency.Length != level.Length)
+			{
+				throw new System.ArgumentException("Both arrays must have the same length!");
+			}
+			if(frequency.Length == 0)
+			{
+				throw new System.ArgumentException("The transducer table must have at least one point!");
+			}
+			for(int i = 1; i < frequency.Length; i++)
+			{
+				// Negated so that NaN is refused as well.
+				if(!(frequency[i] > frequency[i - 1]))
+				{
+					throw new System.ArgumentException("The frequencies must be in ascending order without repeats!");
+				}
+			}
+			Name = name;
+			Unit = unit;
+			Scaling = scaling;
+			Frequencies = System.Array.AsReadOnly((double[])frequency.Clone());
+			Levels = System.Array.AsReadOnly((double[])level.Clone());
+		}
+	}
+
+	/// <summary>
+	/// Describes a complete transducer factor set. Ranges are numbered from 1 in the order they are added.
+	/// </summary>
+	public class TransducerSetDefinition
+	{
+		private readonly List<TransducerSetRangeDefinition> _ranges = new List<TransducerSetRangeDefinition>();
+
+		/// <summary>
+		/// Name of the set.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Unit of the y-axis.
+		/// </summary>
+		public TransducerSetUnit Unit { get; private set; }
+
+		/// <summary>
+		/// Optional comment; null sends no comment.
+		/// </summary>
+		public string Comment { get; set; }
+
+		/// <summary>
+		/// Value written to SetBreak; false unless set.
+		/// </summary>
+		public bool Break { get; set; }
+
+		/// <summary>
+		/// Ranges added so far, read-only.
+		/// </summary>
+		public IList<TransducerSetRangeDefinition> Ranges
+		{
+			get
+			{
+				return _ranges.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Creates a description without ranges.
+		/// </summary>
+		public TransducerSetDefinition(string name, TransducerSetUnit unit)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				throw new System.ArgumentException("The transducer set must have a name!");
+			}
+			Name = name;
+			Unit = unit;
+		}
+
+		/// <summary>
+		/// Adds the next range. It may start at the end of the previous range, but not below it.
+		/// </summary>
+		public void AddRange(double startFrequency, double stopFrequency, params string[] factors)
+		{
+			if(!(stopFrequency > startFrequency))
+			{
+				throw new System.ArgumentException("The stop frequency must be above the start frequency!");
+			}
+			if(factors.Length == 0)
+			{
+				throw new System.ArgumentException("The range must have at least one transducer factor!");
+			}
+			if(_ranges.Count > 0 && startFrequency < _ranges[_ranges.Count - 1].StopFrequency)
+			{
+				throw new System.ArgumentException("The range must not overlap the previous range!");
+			}
+			_ranges.Add(new TransducerSetRangeDefinition(startFrequency, stopFrequency, factors));
+		}
+	}
+
+	/// <summary>
+	/// One frequency range of a transducer factor set, created through TransducerSetDefinition.AddRange.
+	/// </summary>
+	public class TransducerSetRangeDefinition
+	{
+		/// <summary>
+		/// Start frequency of the range.
+		/// </summary>
+		public double StartFrequency { get; private set; }
+
+		/// <summary>
+		/// End frequency of the range.
+		/// </summary>
+		public double StopFrequency { get; private set; }
+
+		/// <summary>
+		/// Names of the transducer factors used in the range.
+		/// </summary>
+		public IList<string> Factors { get; private set; }
+
+		internal TransducerSetRangeDefinition(double startFrequency, double stopFrequency, string[] factors)
+		{
+			StartFrequency = startFrequency;
+			StopFrequency = stopFrequency;
+			Factors = System.Array.AsReadOnly((string[])factors.Clone());
+		}
+	}
+
+	/// <summary>
 	/// Manage the transducer factor tables, including assigning a transducer type, refer a transducer factor table to a RF input, or creating on a transducer factor table (INTERNAL USE ONLY!)</summary>
 	[EditorBrowsable (EditorBrowsableState.Never)]
 	public class TalriNoBasicOperationTransducerFile : ITalriNoBasicOperationTransducerFile
